The console program demonstrates stack-walk modifiers, but `Main` only ever runs the declarative Deny and the plain Demand. The imperative Deny/RevertDeny example, the declarative Demand after a Deny, and the Assert example are never reached. Several examples also print nothing when an operation succeeds, so a run that shows nothing tells the reader nothing. An exception outside the ones an example catches would end the whole program.

I want every example runnable from the program, one at a time. Each should report what happened. The set also lacks a PermitOnly case, and that should be added.

Right now `Main` calls `DeclarativeExample.TestDeclarativeDeny()` and then `DemandExample.TestDemand()`, and then waits on `Console.ReadLine()`. Its own comment describes the two calls in that order. The other public entry points in the file are `DenyExample.TestDeny`, `DeclarativeExample.TestDeclarativeDemand` and `AssertExample.TestAssert`. Nothing inside the program calls them, so running the executable shows only two of the five ideas the file is written to teach. Someone who wants to watch the Assert stop a stack walk has to edit `Main` and recompile.

A second problem appears as soon as those examples are called. `TestDeclarativeDemand` deliberately lets its SecurityException leave the method, and the comment above it says so. `TestAssert` goes through `FileWriter.WriteMessage`, whose try/finally has no catch, so any IOException or UnauthorizedAccessException from writing under `C:/` propagates out. The second write in `TestDeny` only catches SecurityException, and the comment there says so too. If `Main` simply called these one after another, the first escaping exception would end the program. It would also skip every example after it.

The third weakness is about feedback. In `TestDeny`, `TestDeclarativeDeny` and `TestAssert` the success path writes nothing to the console. The expected outcome of the first write in `TestDeny` is a printed SecurityException. The expected outcome of the write after `RevertDeny` is silence. Silence also looks like the example never ran. For a teaching program the reader needs to see which branch was taken.

I considered calling all five examples in sequence from `Main`, each wrapped in its own try/catch. That removes the crash but produces a long wall of output, including full exception dumps from `TestDeny`. The reader then cannot tell which lines belong to which example. A small numbered menu is better. `Main` prints the list, reads a choice, runs that single example under a header line, and loops until the user enters `0` or input ends, when `ReadLine` returns null. The program still waits for the user as it does today, but now the user picks what runs. A number passed on the command line runs that one example and exits without the menu. That makes a single case easy to script.

The runner is one private helper that takes a display name and an `Action`. It prints a header, invokes the action and catches what escapes. SecurityException gets its own clause because it is the outcome several examples are built to show. A general `Exception` clause after it prints the type name and message, so an IOException or UnauthorizedAccessException from a real disk write is reported instead of killing the loop. Depending on the runtime, the imperative and declarative Deny calls themselves may also throw something other than SecurityException. The general clause probably covers that case too. `Action` lives in `System`, which is already imported, and the static test methods convert to it as method groups. No new import is needed.

The dispatch is a switch on the trimmed choice string. There are cases for "1" through "6" and a default that prints the unknown choice back. Trimming lets " 3 " work when typed with stray spaces. An empty line falls to the default and the menu is printed again. Only "0" or end of input leaves the loop.

To make outcomes visible I add a single console line in each success path that is currently silent. In `TestDeny` that goes after the first `new StreamWriter(path)`, where the message says the write went through despite the Deny, and after the second one, where it says the write succeeded after `RevertDeny`. `TestDeclarativeDeny` gets the same kind of line after its constructor. `TestAssert` gets a line after `fileWriter.WriteMessage()` saying the message was written because the Assert stopped the walk. The messages stay in the same unaccented Czech as the existing ones. None of the catch blocks change, so the existing failure messages, including the full `ex` dump in `TestDeny`, stay as they are.

`TestDeclarativeDemand` needs no change. Its comment already says the exception leaves the method uncaught, and that remains true. What changes is that the runner now catches it, so choosing that example prints a header followed by a "SecurityException:" line with the message. `DoFilePermDemand` never prints its confirmation. The comments in `TestDeny` about the second write also stay correct: SecurityException is the only one caught there, and anything else now ends up in the runner's general clause.

The missing teaching case is PermitOnly. The file shows Deny, a declarative Deny, Assert and Demand, but not the modifier that restricts a frame to an allowed set. The new example creates an `EnvironmentPermission` for reading `PATH`, the same permission `TestDemand` uses, and calls `PermitOnly()` on it. It then does two things. First it reads `PATH` through `Environment.GetEnvironmentVariable`, which lies inside the permitted set and should succeed; it prints the value's length rather than the value itself, to keep the output short. Then it tries `new StreamWriter` on the same `C:\file.dll` path the other examples use, which lies outside the set and should get SecurityException. Each attempt has its own catch with its own message, and the writer is closed in a finally the same way as elsewhere in the file. At the end it calls `CodeAccessPermission.RevertPermitOnly()`, just as `TestDeny` calls `RevertDeny`. A comment notes that the restriction would otherwise last until the frame returns anyway.

Here is how this changes what a user sees, input by input. Today, starting the program with no arguments runs the declarative Deny example, then the PATH demand, and then blocks on a line of input. Most likely it prints "Kod nema opravneni pro pristup k soubouru" followed by one of the two PATH messages. With the new lines it prints the menu and waits. Entering `4` prints the Assert header, then either the new "written" line or a caught IOException or UnauthorizedAccessException line, then the menu again. Entering `7` prints "Neznama volba: 7". Entering `0` ends the program. Running it with the argument `3` prints the header and the caught SecurityException line from the declarative Demand, then exits.

The edge cases are few. If standard input is redirected and runs out, `ReadLine` returns null and the loop exits instead of spinning. `args[0]` goes through the same dispatch as typed input, so an invalid argument prints the unknown-choice message and exits. The runner catches exceptions only at its own level, so the per-example catch blocks still handle what they are meant to handle. Their output comes first, exactly as before.

Nothing public is renamed or removed. `DenyExample`, `DeclarativeExample`, `AssertExample`, `FileWriter` and `DemandExample` keep their members and signatures, so any other code that calls them still compiles and behaves as before. The only difference is the extra success lines printed to the console. `PermitOnlyExample` is new and public, like its siblings. The menu helpers are private to `Program`.

A test for this should pin down the dispatch and the containment. Each of the choices "1" to "6" reaches the matching example. An unknown choice prints the unknown-choice message and runs nothing. "0" and end of input both end the loop. An example that throws, such as the declarative Demand, produces a reported line and the menu keeps going instead of the process ending. For the PermitOnly example, the PATH read should succeed and the file write should hit the SecurityException branch whenever the runtime enforces stack-walk modifiers.

@@ -11,10 +11,82 @@
     {
         static void Main(string[] args)
         {
-            // Runs the declarative Deny first, then the plain Demand.
-            DeclarativeExample.TestDeclarativeDeny();
-            DemandExample.TestDemand();
-            Console.ReadLine();
+            // Without arguments a menu lists every example; a number on the command line
+            // runs that one example and exits.
+            if (args.Length > 0)
+            {
+                RunChoice(args[0]);
+                return;
+            }
+
+            while (true)
+            {
+                PrintMenu();
+                string choice = Console.ReadLine();
+                if (choice == null || choice.Trim() == "0")
+                    break;
+                RunChoice(choice);
+            }
+        }
+
+        private static void PrintMenu()
+        {
+            Console.WriteLine();
+            Console.WriteLine("1 - Deny a RevertDeny");
+            Console.WriteLine("2 - Deklarativni Deny");
+            Console.WriteLine("3 - Deklarativni Demand po Deny");
+            Console.WriteLine("4 - Assert");
+            Console.WriteLine("5 - Demand");
+            Console.WriteLine("6 - PermitOnly");
+            Console.WriteLine("0 - Konec");
+            Console.Write("Volba: ");
+        }
+
+        private static void RunChoice(string choice)
+        {
+            switch (choice.Trim())
+            {
+                case "1":
+                    Run("Deny a RevertDeny", DenyExample.TestDeny);
+                    break;
+                case "2":
+                    Run("Deklarativni Deny", DeclarativeExample.TestDeclarativeDeny);
+                    break;
+                case "3":
+                    Run("Deklarativni Demand po Deny", DeclarativeExample.TestDeclarativeDemand);
+                    break;
+                case "4":
+                    Run("Assert", AssertExample.TestAssert);
+                    break;
+                case "5":
+                    Run("Demand", DemandExample.TestDemand);
+                    break;
+                case "6":
+                    Run("PermitOnly", PermitOnlyExample.TestPermitOnly);
+                    break;
+                default:
+                    Console.WriteLine("Neznama volba: {0}", choice);
+                    break;
+            }
+        }
+
+        // Exceptions that an example lets escape are reported here, so one failing
+        // example does not end the program.
+        private static void Run(string name, Action example)
+        {
+            Console.WriteLine("=== {0} ===", name);
+            try
+            {
+                example();
+            }
+            catch (SecurityException ex)
+            {
+                Console.WriteLine("SecurityException: {0}", ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("{0}: {1}", ex.GetType().Name, ex.Message);
+            }
         }
     }
 
@@ -35,6 +107,7 @@
             try
             {
                 sw = new StreamWriter(path);
+                Console.WriteLine("Zapis do souboru se podaril i pres Deny");
             }
             catch (SecurityException ex)
             {
@@ -53,6 +126,7 @@
             try
             {
                 sw = new StreamWriter(path);
+                Console.WriteLine("Po RevertDeny se zapis do souboru podaril");
             }
             catch (SecurityException ex)
             {
@@ -82,6 +156,7 @@
             try
             {
                 sw = new StreamWriter(path);
+                Console.WriteLine("Zapis do souboru se podaril i pres deklarativni Deny");
             }
             catch (SecurityException)
             {
@@ -130,6 +205,7 @@
             iOPerm.Deny();
             FileWriter fileWriter = new FileWriter();
             fileWriter.WriteMessage();
+            Console.WriteLine("Zprava byla zapsana, Assert zastavil prochazeni zasobniku");
         }
 
     }
@@ -178,4 +254,52 @@
             }
         }
     }
+
+    public class PermitOnlyExample
+    {
+        /// <summary>
+        /// PermitOnly omezi kod jen na cteni promenne PATH
+        /// </summary>
+        public static void TestPermitOnly()
+        {
+            EnvironmentPermission envPerm = new EnvironmentPermission(
+                EnvironmentPermissionAccess.Read, "PATH");
+            // Only the listed permission survives a stack walk through this frame, until
+            // RevertPermitOnly or the method returns.
+            envPerm.PermitOnly();
+
+            // Reading PATH lies inside the permitted set.
+            try
+            {
+                string value = Environment.GetEnvironmentVariable("PATH");
+                Console.WriteLine("Promenna PATH byla prectena ({0} znaku)",
+                    value == null ? 0 : value.Length);
+            }
+            catch (SecurityException)
+            {
+                Console.WriteLine("Kod NEMA opravneni pro cteni promenne PATH");
+            }
+
+            // File access lies outside the permitted set, so this write is expected to fail
+            // with SecurityException.
+            string path = @"C:\file.dll";
+            StreamWriter sw = null;
+            try
+            {
+                sw = new StreamWriter(path);
+                Console.WriteLine("Zapis do souboru se podaril i pres PermitOnly");
+            }
+            catch (SecurityException)
+            {
+                Console.WriteLine("PermitOnly nepovoluje pristup k souboru");
+            }
+            finally
+            {
+                if (sw != null)
+                    sw.Close();
+            }
+
+            CodeAccessPermission.RevertPermitOnly();
+        }
+    }
 }
